A line made of several parts can say how far away a point is, but not which part is nearest. A caller that needs the closest part, for snapping or highlighting, has to measure every part again by itself. Empty and partly empty lines are also inconsistent. An empty geometry array gives a huge finite distance instead of the documented infinity. It also gives the invalid text "MULTILINESTRING()". A null part, which the obsolete single-geometry setter creates when given null, crashes both distance and WKT. Callers need a reliable way to find the nearest part and its position, with empty and null parts treated consistently.

Today `DistanceTo` on `Line` runs through every `LineString` in `Geometries` and keeps the smaller of the running value and each part's distance using `Math.Min`. It converts the result from degrees into the requested unit only at the end. The measurement is right, but everything found along the way is thrown away. The loop knows which part won, and that is the thing a map feature made of several strings is most often asked for next. A caller wanting the closest part has to repeat the whole loop, measuring each `LineString` in degrees and comparing the results. That duplicates the core of this class's distance logic.

The same loop has a quiet inconsistency. The doc comment promises `Double.PositiveInfinity` when there are no geometries to measure to. The guard above the loop only checks for a null `Geometries`. With an empty array the loop never runs and `dist` keeps its seed of `double.MaxValue`. That value then goes through `MathUtil.ConvertUnits` from degrees to the requested unit. The caller gets a finite, very large number that depends on the unit, not the infinity the comment describes. For an empty array measured in degrees the old code returns `double.MaxValue` itself. After this work it returns `Double.PositiveInfinity`, which is what the doc comment has said all along.

Null entries are the other gap. The obsolete `Geometry` setter wraps its value in a one-element array without looking at it, so assigning null leaves `Geometries` holding one null. From then on `DistanceTo` calls `DistanceTo` on a null reference. `WKT` reaches `Geometries[0].WKT` on the single-element path, or `GetBareWKT` in the loop. The obsolete `Points` getter reads `Geometries[0].Points` the same way. All of these throw. A nearest-part lookup has to decide what to do with nulls anyway. It would be odd for it to skip them while the neighbouring members crash on them.

The core of the change is a second `DistanceTo` overload with the same location and unit parameters plus an `out int geometryIndex`. It reports the position in `Geometries` of the closest `LineString`, or -1 when there is none. The existing override becomes a two-line call into it, so there is one measuring loop, not two that could drift apart. On top of that sit `NearestGeometryIndex`, which returns only the index, and `NearestGeometry`, which returns the `LineString` itself or null. A small `GeometryCount` property gives the number of entries without every caller writing the null check on `Geometries` again.

I prefer an out parameter on an overload to a separate method that recomputes distances. The loop that finds the minimum is the same loop that knows the index, so it should report both. The obvious alternative is to return a small result type bundling distance and index. That would add a new type for a single use and would fit poorly next to an override whose return type is fixed by `GISObject`. An index is more useful than only the `LineString` reference. A caller can use it to line the part up with parallel data, and `NearestGeometry` covers the case where only the reference is wanted.

Inside the new loop I drop the `double.MaxValue` seed and `Math.Min`. Instead the running distance starts at `Double.PositiveInfinity` and is replaced only when a part's distance is strictly smaller; the index is recorded at the same moment. Strictly smaller means that when two parts are exactly as far away, the earlier one wins. That is a stable, predictable rule, and a test should pin it down. Null entries are skipped. If the loop ends with the index still at -1, the method returns `Double.PositiveInfinity` without calling `ConvertUnits`, so the documented infinity holds for a null array, an empty array and an array of nulls alike.

One subtle difference from `Math.Min` is NaN. `Math.Min` spreads a NaN from any part into the result. A strict `<` comparison never accepts NaN, so such a part is simply never chosen. If every part yields NaN, the index stays -1 and the result is infinity. I think that is the better behaviour for a lookup, since a NaN part is not a meaningful nearest candidate. A part whose distance is itself infinity is treated the same way, and I note this in a comment on the comparison.

For a worked example, take a line with two parts. The location is 0.5 degrees from the first and 0.2 degrees from the second. Before, `Math.Min` settles on 0.2 and the method returns `ConvertUnits(0.2, DEGREES, units)`. After, the override returns the same value, the overload also reports an index of 1, and `NearestGeometry` returns the second `LineString`. If both parts were 0.2 degrees away, the distance would be unchanged and the index would be 0. For a line whose only entry is null, the old code throws and the new code returns infinity with index -1.

`NearestGeometryIndex` and `NearestGeometry` call the overload with `DistanceUnit.DEGREES`, which matches the unit the loop already works in. The conversion is then probably an identity, and its value is ignored anyway. Only the index matters to them. `NearestGeometry` reads `Geometries[index]` only when the index is non-negative, and a non-negative index can only come from a non-null entry, so it never returns a null part by accident.

`WKT` needs the same idea of which parts really exist. Today a null `Geometries` gives an empty string, and I keep that as it is. An empty array falls through the single-geometry check into the loop and produces "MULTILINESTRING()", which is not valid WKT; the standard spelling for an empty multi-line string is "MULTILINESTRING EMPTY". I first count the non-null parts and remember the last one seen. With zero parts the property returns the empty form. With exactly one it returns that part's own `WKT`, keeping the existing rule that a single part is written as a plain LINESTRING, not wrapped. Otherwise the existing loop runs, skipping nulls. The separator logic still holds because the separator only becomes a comma after a part has actually been written.

Counting before choosing the form means an array such as one real part plus one null is written as a single LINESTRING. That is correct, because only one real part exists. A line with two real parts and no nulls produces exactly the same text as before. Two sibling foreach loops in the getter can both name their variable `line` without a scope clash, since neither is nested inside the other.

The obsolete `Points` getter also gets a null check on the first entry. It returns null instead of throwing, which matches what it already returns when there are no geometries. Its setter and the obsolete `Geometry` accessors stay as they are. The serialization attributes on `Points` and `Geometries` are untouched, so saved data reads and writes the same. `MultiLine` builds a `Line` per part by creating an empty `Line` and then assigning a one-element `Geometries` array. That route is unaffected, and its per-part lines simply gain the new lookup.

A caller will notice three differences. `DistanceTo` on an empty geometry array now returns infinity instead of a huge finite number. `WKT` on an empty array now returns "MULTILINESTRING EMPTY" instead of "MULTILINESTRING()". Null parts are skipped instead of causing a crash. Everything else, including results for ordinary non-empty lines and the empty string for a null array, stays the same.

Tests should cover a two-part line where the second part is nearer, checking both the distance and index 1. They should cover a tie between two equally distant parts, expecting index 0. They should check that an empty array gives infinity, index -1 and a null `NearestGeometry`. They should check that an array with a null entry does not throw and ignores that entry. On the WKT side, tests should cover the empty array text and a line with one real part plus a null, which should come out as that part's plain LINESTRING text.

@@ -69,7 +69,7 @@
 		public LatLon[] Points
 		{
 			// Reads only the first geometry; later ones are ignored.
-			get { return (Geometries != null && Geometries.Length > 0) ? Geometries[0].Points : null; }
+			get { return (Geometries != null && Geometries.Length > 0 && Geometries[0] != null) ? Geometries[0].Points : null; }
 			set
 			{
 				// Replaces all geometries with a single line built from the points.
@@ -95,6 +95,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of entries in <see cref="Geometries"/>, or 0 if there are none.
+		/// </summary>
+		public int GeometryCount
+		{
+			get { return Geometries == null ? 0 : Geometries.Length; }
+		}
+
 		#endregion
 
 		#region Feature Members
@@ -107,18 +115,67 @@
 		/// <returns><c>Double.PositiveInfinity</c> if there are no geometries to calculate to.</returns>
 		public override double DistanceTo(LatLon location, DistanceUnit units)
 		{
+			int geometryIndex;
+			return DistanceTo(location, units, out geometryIndex);
+		}
+
+		/// <summary>
+		/// Distance to a point, also reporting which geometry is the closest.
+		/// </summary>
+		/// <param name="location">Location.</param>
+		/// <param name="units">The units.</param>
+		/// <param name="geometryIndex">Index into <see cref="Geometries"/> of the closest line string, or -1 if there is none.</param>
+		/// <returns><c>Double.PositiveInfinity</c> if there are no geometries to calculate to.</returns>
+		public double DistanceTo(LatLon location, DistanceUnit units, out int geometryIndex)
+		{
+			geometryIndex = -1;
 			// No geometries means nothing to measure to, so infinity is returned.
 			if (Geometries == null)
 				return Double.PositiveInfinity;
-			// Seeded with MaxValue so the first line's distance always wins the Math.Min.
-			double dist = double.MaxValue;
-			foreach (LineString line in Geometries)
-			{
+			double dist = Double.PositiveInfinity;
+			for (int i = 0; i < Geometries.Length; i++)
+			{
+				LineString line = Geometries[i];
+				if (line == null)
+					continue;
 				// Each LineString measures in degrees; conversion to the requested unit happens
 				// once after the minimum is found.
-				dist = Math.Min(dist, line.DistanceTo(location));
-			}
+				double d = line.DistanceTo(location);
+				// Strictly less keeps the earliest geometry on ties, and never picks a part whose
+				// distance is infinite or not a number.
+				if (d < dist)
+				{
+					dist = d;
+					geometryIndex = i;
+				}
+			}
+			// An empty array, or one holding only nulls, has nothing to measure to either.
+			if (geometryIndex < 0)
+				return Double.PositiveInfinity;
 			return MathUtil.ConvertUnits(dist, DistanceUnit.DEGREES, units);
+		}
+
+		/// <summary>
+		/// Gets the index of the geometry closest to a point.
+		/// </summary>
+		/// <param name="location">Location.</param>
+		/// <returns>Index into <see cref="Geometries"/>, or -1 if there are no geometries.</returns>
+		public int NearestGeometryIndex(LatLon location)
+		{
+			int geometryIndex;
+			DistanceTo(location, DistanceUnit.DEGREES, out geometryIndex);
+			return geometryIndex;
+		}
+
+		/// <summary>
+		/// Gets the geometry closest to a point.
+		/// </summary>
+		/// <param name="location">Location.</param>
+		/// <returns>The closest entry of <see cref="Geometries"/>, or <c>null</c> if there are none.</returns>
+		public LineString NearestGeometry(LatLon location)
+		{
+			int geometryIndex = NearestGeometryIndex(location);
+			return geometryIndex < 0 ? null : Geometries[geometryIndex];
 		}
 
 		public override FeatureType FeatureType
@@ -134,15 +191,30 @@
 			{
 				if (Geometries == null)
 					return string.Empty;
+				// Null entries are skipped, so only real parts count towards the choice of form.
+				LineString single = null;
+				int count = 0;
+				foreach (LineString line in Geometries)
+				{
+					if (line == null)
+						continue;
+					single = line;
+					count++;
+				}
+				// With no parts there is nothing to put in parentheses, so the WKT empty form is used.
+				if (count == 0)
+					return "MULTILINESTRING EMPTY";
 				// A single geometry is written as its own LINESTRING text rather than wrapped in
 				// MULTILINESTRING.
-				if (Geometries.Length == 1)
-					return Geometries[0].WKT;
+				if (count == 1)
+					return single.WKT;
 				var sb = new StringBuilder();
 				sb.Append("MULTILINESTRING(");
 				string seperator = "";
 				foreach (LineString line in Geometries)
 				{
+					if (line == null)
+						continue;
 					// The separator is empty before the first part and a comma after it, so no
 					// trailing comma is written.
 					sb.Append(seperator);
